The device model from /api/ssdp offers typed values only for its GUIDs. The presentation address, the connected-to-server state and the controller version are plain text, so any code that wants to open the page, branch on the connection or compare versions has to interpret the strings itself. Please let callers read these three from the device as a web address, a yes/no value and a comparable version. A missing or unusable value should read as "unknown" and never throw, since controllers may leave elements out. The existing text values and the XML mapping must stay as they are.

The model mirrors the XML: PresentationUrl, IsConnectedToServer and ControllerVersion are all string properties filled from elements. The header comment says that UdnId and StartGuidId turn text into GUIDs, so the class already accepts the job of giving typed meaning to what the controller sends. It simply stops at the GUIDs. Anyone who needs one of the other three as something other than text has to write the conversion, and two places that do so can easily disagree about what a blank or odd value means.

The version shows best why text is not enough. With ControllerVersion set to "2.10.0" on one device and "2.9.0" on another, an ordinal string comparison puts 2.10.0 first, because '1' sorts before '9'. Read through Version.TryParse, the same two values compare as 2.10.0 being the newer. A value such as "2.10.0-beta", or a lone "3", is not something Version accepts, so it reads as null. I prefer that to trimming suffixes or padding components, which would be guessing at a scheme this class knows nothing about.

I could change the types of the existing properties, but that would break whatever reads the strings today, and the serializer would then have to convert the text itself, so one odd value might fail the whole document. ControllerDiscovery deserializes the XML into an SsdpDevice, and that step should stay as tolerant as it is. Computed read-only properties beside the strings follow the pattern of StartGuidId and leave the raw text available for display. I mark the new ones with XmlIgnore: the serializer has no business with Uri or Version members here, and the attribute states outright that they are not part of the document.

For all three, null is the way to say "unknown". StartGuidId can fall back to UdnId because another identifier exists, but there is no sensible substitute for an address or a version. For the connection state a plain bool would be misleading, since an absent element would look the same as a controller that says it is not connected. With a nullable bool, "true" and "1" give true, "false" and "0" give false, and an absent or unrecognised value gives null. Those four are the XML boolean forms. I also ignore case and surrounding whitespace, because the controller may well write "True".

The address needs more than Uri.TryCreate with UriKind.Absolute. On Unix-like systems a rooted path such as "/index.html" counts as an absolute file URI, so on that check alone a relative presentation address would come back as a file location. Requiring the http or https scheme closes that gap: "http://192.168.0.10/" becomes a Uri, while "/index.html" becomes null on every platform. Resolving a relative address would need the URL the description was fetched from, and the device element does not carry that in the properties concerned, so I leave it as unknown and say so in the comment.

The three string properties keep their names, attributes and types, so code that reads them gets what it gets now. The header comment does have to grow, since it names only the GUID conversions and would otherwise describe the class incompletely. I leave ConnectedServer and ConnectedServers alone: how several servers are separated in that text is not something these lines settle, and a wrong split would be worse than none.

Tests should deserialize a device with all three elements present and check both the text and the typed values, then one with the elements absent and expect three nulls without an exception. Beyond that I would pin "True", "0" and "maybe" for the connection state, the ordering of 2.9.0 and 2.10.0, and a rooted path for the address. That last case is worth running on Linux as well as Windows, because that is where the scheme check earns its place.

@@ -1,7 +1,8 @@
 /*
  * XML model of the device element returned by /api/ssdp. The elements that carry an explicit
  * namespace read controller-specific values. UdnId and StartGuidId turn the text values into GUIDs
- * for DiscoveredTester.
+ * for DiscoveredTester. PresentationUri, IsConnected and ControllerVersionNumber give typed reads of
+ * their text values and are null when the text is missing or cannot be interpreted.
  */
 using System.Xml.Serialization;
 
@@ -21,6 +22,23 @@
     [XmlElement("presentationURL")]
     public string PresentationUrl { get; set; }
 
+    /// <summary>
+    /// PresentationUrl as an absolute http or https address, otherwise null. A relative address is
+    /// not resolved, because the device element does not say what it is relative to.
+    /// </summary>
+    [XmlIgnore]
+    public Uri? PresentationUri
+    {
+        get
+        {
+            if (!Uri.TryCreate(PresentationUrl, UriKind.Absolute, out Uri? result))
+                return null;
+
+            // A rooted path such as "/index.html" parses as an absolute file URI on Unix.
+            return result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps ? result : null;
+        }
+    }
+
     public Guid UdnId
     {
         get
@@ -34,6 +52,18 @@
 
     [XmlElement("IsConnectedToServer", Namespace = "urn:schemas-upnp-org:device-1-0")]
     public string IsConnectedToServer { get; set; }
+
+    /// <summary>
+    /// IsConnectedToServer as a boolean. Null means that the controller did not report a usable
+    /// state, which is not the same as being disconnected.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsConnected => IsConnectedToServer?.Trim().ToLowerInvariant() switch
+    {
+        "true" or "1" => true,
+        "false" or "0" => false,
+        _ => null
+    };
 
     [XmlElement("ConnectedServer", Namespace = "urn:schemas-upnp-org:device-1-0")]
     public string LegacyConnectedServer { get; set; }
@@ -56,6 +86,13 @@
     [XmlElement("ControllerVersion", Namespace = "urn:schemas-upnp-org:device-1-0")]
     public string ControllerVersion { get; set; }
 
+    /// <summary>
+    /// ControllerVersion in comparable form, or null when the text is not a plain dotted version.
+    /// </summary>
+    [XmlIgnore]
+    public Version? ControllerVersionNumber =>
+        Version.TryParse(ControllerVersion, out Version? result) ? result : null;
+
     [XmlElement("PatTesterType", Namespace = "urn:schemas-upnp-org:device-1-0")]
     public string PatTesterType { get; set; }
 }
